When a target is found again, every renderer, collider and WireframeBehaviour beneath it is switched on, including ones that the scene or a script had deliberately left off. A hidden helper mesh or a disabled collider therefore appears as soon as tracking starts. Finding a target should bring back only what losing it had hidden, and anything already off at that moment should stay off. This must hold when several lost or found changes arrive in a row. Content that is switched off from the start will no longer be turned on by tracking, which is intended.

The handler has two halves. OnTrackingLost collects the renderers, colliders and WireframeBehaviour components on this object and beneath it and sets enabled to false on each. OnTrackingFound collects the same three kinds and sets enabled to true on each. Neither half looks at the flag before writing it, so a component's own state is overwritten the first time either method runs.

That is fine when everything under the target is meant to be visible and solid whenever the target is in view. It fails as soon as one component is off on purpose: a placement mesh that only helps in the editor, a collider that a game script turns on later, a wireframe meant for debugging. The first found call switches all of them on, and nothing in the handler remembers that they were ever off.

Take a target with renderer A enabled, renderer B disabled and collider C disabled. Under the present lines a lost call leaves all three at false, and the next found call leaves all three at true. B is now drawn and C takes part in physics, although neither was active before tracking was lost. Even without a lost call first, a single found call gives the same three true values.

The missing piece is knowledge of what the handler itself hid. Only OnTrackingLost can collect it, because it sees each flag just before clearing it. So I want it to note each component that is still enabled, then disable it, and skip those already off. OnTrackingFound then works from those notes instead of searching the hierarchy, and empties them once the components are back on.

With the same three components, a lost call now records A alone and sets it to false, while B and C are skipped and stay false. The found call sets A to true and clears the notes. The result is A true, B false, C false, which is the state before tracking was lost. A found call with nothing recorded changes no flags at all.

Another way would be to record every component's flag once in Start and restore those values on each found call. I reject it because it freezes the state at startup. A script that disables a collider halfway through play would see it come back after the next loss. It would also know nothing of children added later, and the present comment on OnTrackingLost makes a point of hiding those.

Taking a fresh snapshot on every lost call, replacing the previous one, is a trap of its own. If two lost calls arrive in a row, the second finds A already false, would record an empty set, and A would never return. Adding to the existing notes avoids this: the second call adds nothing, A remains recorded from the first, and the following found call sets it to true.

Repeated found calls matter as well. The class comment says each status change goes to one of the two methods, so a change between two statuses that both count as found probably triggers OnTrackingFound twice. Today the second call would undo anything a script switched off in between. With the notes already cleared by the first call, the second has nothing to enable and leaves that script's choice alone.

Renderer, Collider and WireframeBehaviour each need their own list, since Renderer and Collider declare enabled separately and share no base type that exposes it. Three typed lists match the three loops already there and need no casts. A component that a script re-enables during a loss and that a further lost call hides again can be recorded twice, but setting enabled to true twice is harmless, so I see no need for a set.

Holding references across a loss brings in one new case: a child may be destroyed while the target is out of view. Its entry is still in the list when the target returns, and writing enabled on a destroyed Unity object throws. Unity's comparison with null reports such an object as null, so OnTrackingFound checks each entry before touching it. The present code avoids the problem only by searching again on each call.

The search in OnTrackingLost stays as it is, run anew on each call and including inactive children, so a child added after startup is still hidden if it is there when tracking is lost. One limit remains: if a script disables a component while it is already hidden, the flag does not change, the handler cannot tell, and the component returns with the rest. I accept that, since the handler has no signal to go on.

The visible consequence is for content saved in the scene with its renderers off, relying on the first found call to show it. That content now stays off, so such scenes have to enable it; whether any do still has to be checked. Nested targets deserve the same check, because if an outer handler hides a component, only that handler brings it back. The class comment, and the comment on OnTrackingLost that calls it a mirror of OnTrackingFound, both become wrong and need new wording.

A test should build a small hierarchy with one enabled and one disabled component of each kind, run lost then found, and expect the starting flags back. It should repeat this with two lost calls in a row, and with a script disabling a component between two found calls. A further case should destroy a hidden child before the target returns and expect no exception, with the remaining components enabled. The log messages should read as they do now.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides a tracked target's content as its Vuforia tracking status changes. Start finds
  * the TrackableBehaviour on the same object and registers this handler with it. After that, each
- * status change goes to OnTrackingFound or OnTrackingLost. These methods switch the enabled flag
- * of every renderer, collider and WireframeBehaviour on this object and beneath it, including
- * inactive children, and log the target's name.
+ * status change goes to OnTrackingFound or OnTrackingLost. OnTrackingLost disables every enabled
+ * renderer, collider and WireframeBehaviour on this object and beneath it, including inactive
+ * children, and remembers which ones it disabled. OnTrackingFound enables exactly those again,
+ * so components that were already off stay off. Both methods log the target's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -20,6 +22,21 @@
         /// Set in Start; it stays null when the object has no TrackableBehaviour.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// Renderers that OnTrackingLost disabled and OnTrackingFound has yet to enable again.
+        /// </summary>
+        private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// Colliders that OnTrackingLost disabled and OnTrackingFound has yet to enable again.
+        /// </summary>
+        private readonly List<Collider> mHiddenColliders = new List<Collider>();
+
+        /// <summary>
+        /// Wire frames that OnTrackingLost disabled and OnTrackingFound has yet to enable again.
+        /// </summary>
+        private readonly List<WireframeBehaviour> mHiddenWireframes = new List<WireframeBehaviour>();
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -72,37 +89,49 @@
 
         private void OnTrackingFound()
         {
-            // Passing true includes components on inactive children, and the search also covers
-            // this object itself.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
+            // Only what OnTrackingLost disabled comes back. An entry compares equal to null when
+            // its object was destroyed while the target was lost.
 
             // Enable rendering:
-            foreach (Renderer component in rendererComponents)
+            foreach (Renderer component in mHiddenRenderers)
             {
-                component.enabled = true;
+                if (component != null)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenRenderers.Clear();
 
             // Enable colliders:
-            foreach (Collider component in colliderComponents)
+            foreach (Collider component in mHiddenColliders)
             {
-                component.enabled = true;
+                if (component != null)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenColliders.Clear();
             
             // Enable wire frame
-            foreach (var component in wireframeBehaviourComponents)
+            foreach (var component in mHiddenWireframes)
             {
-                component.enabled = true;
+                if (component != null)
+                {
+                    component.enabled = true;
+                }
             }
+            mHiddenWireframes.Clear();
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
 
         /// <summary>
-        /// Mirrors OnTrackingFound with enabled set to false. The component lists are fetched again
-        /// on every call instead of being cached, so children added after Start are also hidden.
+        /// Disables the content and records each component that was still enabled. The records add
+        /// up over repeated calls, so a second loss in a row does not forget the first. The
+        /// components are fetched again on every call instead of being cached, so children added
+        /// after Start are also hidden. Passing true to the search includes inactive children, and
+        /// the search also covers this object itself.
         /// </summary>
         private void OnTrackingLost()
         {
@@ -113,19 +142,31 @@
             // Disable rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    mHiddenRenderers.Add(component);
+                    component.enabled = false;
+                }
             }
 
             // Disable colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    mHiddenColliders.Add(component);
+                    component.enabled = false;
+                }
             }
             
             // Disable wire frame
             foreach (var component in wireframeBehaviourComponents)
             {
-                component.enabled = false;
+                if (component.enabled)
+                {
+                    mHiddenWireframes.Add(component);
+                    component.enabled = false;
+                }
             }
             
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
